The settings accept any value for the legend entry count, the legend percent steps, the 2D text size and the UV node size. A negative count, a NaN or zero text size, a negative node size or a step entry that is not a number followed by a colour is stored like any good value, can be saved for the user and comes back in later sessions. Assigning such a value should fail at once with an argument exception naming the setting, and leave the previous value in force. A count of 0, a node size of 0 and empty step text must remain assignable.

Each of the four properties has a setter that does one thing: it puts whatever it receives into the settings store under the property's own name. The type is the only filter. An int property takes -5 as readily as 5, a double property takes NaN, and the percent steps, being a string, take any text at all. The getters then cast the stored object and return it, so a poor value travels on unquestioned to whatever draws the legend or the 2D view.

What makes this worse than an ordinary missing check is that the values are user-scoped settings. Once saved, they outlive the session in which they were entered. A typing slip in the step text is therefore not a passing nuisance: it probably shows up as a failure in drawing code, far from the place where the text was assigned, and it shows up again each time the plugin starts with those settings. The sensible moment to object is the assignment, while the caller that supplied the value is still on the stack.

The rules have to come from what the settings say about themselves. The class summary states that an entry count of 0 means "limited by plot height" and that the percent steps are "value colour" pairs. That gives me two clear rules: zero is a meaningful count but a negative number is not, and every comma-separated entry of the step text needs a number and a colour. For the two sizes there is no special meaning written down, so I only refuse what cannot be a size.

The two sizes do not get quite the same treatment. Text of size zero cannot be read, and there is no sensible reason to ask for it, so FontSizeText has to be greater than zero. A node of size zero is different: it is a plausible way to make the nodes vanish, and somebody may well use it like that today. I let UVNodeSize accept zero and refuse only negative and non-finite numbers. One shared check with a flag for zero keeps that difference plain at each call.

Non-finite numbers need explicit care, because comparisons with NaN are always false. A check written as "refuse when value is less than or equal to zero" lets NaN through. I phrase the condition the other way round, as what makes a value usable, and also ask for a finite number, which excludes positive infinity too. The same finiteness test serves the percent numbers, since parsing a double can accept the text NaN.

For the step text I check the shape and no more. Each entry is trimmed, the first space divides the number from the colour, and the number has to parse as a finite double. Because the entry is trimmed beforehand, a space found inside it guarantees something non-blank on both sides, so no separate test for an empty colour is needed. Whatever follows the first space counts as the colour, even if it contains further spaces.

I deliberately do not test whether the colour is a known one. This class has no colour type at hand, and the set of accepted names belongs to the code that turns them into brushes or pens. A list here could refuse a notation which that code understands. Likewise, the comment on the property describes the default as being in ascending order, but it does not demand that order of other values, so unsorted steps remain assignable. Whether the legend copes with them still has to be checked separately.

The percent number is parsed with the invariant culture. The comma already separates the entries, so a decimal comma could never have worked inside one, and a point is the only decimal sign left. Parsing with the current culture would make the same text acceptable on one machine and doubtful on another, which is wrong for a stored value. The text itself is stored exactly as given, without trimming or reformatting, so the saved format does not change.

Null and empty step text pass unchecked. An empty string can reasonably mean that there are no steps, and the setter takes it today; turning that into an error would be a decision about the legend, which I have no ground to make here. A blank entry between or after commas is another matter. "0 DarkRed," has a second entry with neither a number nor a colour, so it is refused, and the message gives the position of the entry, because quoting only an empty pair would not help anyone find it.

Take the text "0 DarkRed,80Red", where a space has been forgotten. Under the present setter it is stored as it stands and the getter hands it back. With the check, the first entry splits into 0 and DarkRed and is fine; the second contains no space, so an ArgumentException is thrown that names entry 2 of LegendPercentSteps and quotes "80Red". The default text with its six pairs passes, as each entry begins with a plain number and a space.

For the numbers, assigning -1 to LegendNumberOFEntries is stored today and read back as -1. Afterwards it raises an ArgumentOutOfRangeException carrying the value -1, while 0 and 20 are stored as before. Assigning double.NaN to FontSizeText is stored today as well; afterwards it is refused, as is 0, whereas 12 goes through. In every refused case the check runs before the store is touched, so the property still returns what it held before the attempt.

An alternative is to clamp or replace poor values silently: a negative count becomes 0, a broken step text becomes the default. That spares callers an exception, but the user then sees a legend that does not match the input and has no hint why. Another alternative is a single hook on the settings base class that inspects every change by name. It would also catch writes through the string indexer, yet it needs a switch over property names far from the properties themselves. With setters this short, I prefer each rule beside the setting it protects.

Two limits follow from that choice. A write straight through the indexer is not checked, and neither is a value that the provider loads from an already saved file, since loading does not go through the property setters. I accept both: reading old settings goes on as it does now, and a bad value left over from earlier lasts only until it is next replaced. Callers that pass raw dialog input should probably catch ArgumentException, which covers both exception types used here; that still has to be checked.

Tests should pin down both sides of each boundary: -1 and 0 for the count; 0, a small positive number, NaN and positive infinity for the text size; 0 and a negative number for the node size. For the steps they should cover the default text, null, the empty string, spaces around entries, a missing space, a missing number and a trailing comma. Each refusal should also assert that the property returns its earlier value, because that is what keeps a failed assignment from ever reaching the saved settings.

@@ -2,15 +2,20 @@
  * Holds the plugin's user-scoped settings in one shared, synchronized instance reached through
  * Default. Each property reads and writes the settings store by a string key equal to its own
  * name. The store converts the text in DefaultSettingValue to the property's type. Values that are
- * not saved are stored per user.
+ * not saved are stored per user. The legend entry count, the legend percent steps, the text size
+ * and the UV node size are checked when their properties are assigned: an unusable value is
+ * refused with an exception and the value held before stays in force.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace GALDALOR.Nauticus.Scantlings.Plugin.Properties
 {
     /// <summary>
     /// User settings of the scantlings plugin: the colour-coding legend (corner, frame, background, entry count with 0 for
     /// "limited by plot height", percent steps as "value colour" pairs), the text size of the 2D view and the YZ-grid snapping.
+    /// Setters whose values can be unusable refuse them with an ArgumentException, so that they are not saved for the user.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -57,37 +62,58 @@
         }
 
         /// <summary>
-        /// The default text "0" is converted to an int.
-        /// </summary>
+        /// The default text "0" is converted to an int. It means that the plot height limits the
+        /// number of entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int LegendNumberOFEntries
         {
             get { return (int)this["LegendNumberOFEntries"]; }
-            set { this["LegendNumberOFEntries"] = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LegendNumberOFEntries must be 0 (limited by plot height) or a positive count.");
+                }
+                this["LegendNumberOFEntries"] = value;
+            }
         }
 
         /// <summary>
         /// The default holds six comma-separated pairs, each a percent number, a space and a colour
-        /// name, with the percents in ascending order: 0, 80, 90, 100, 110, 120.
-        /// </summary>
+        /// name, with the percents in ascending order: 0, 80, 90, 100, 110, 120. Assigned text must
+        /// consist of such pairs or be empty; neither the colour names nor the order are checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a number, a space and a colour.</exception>
         [UserScopedSetting]
         [DefaultSettingValue("0 DarkRed,80 Red,90 Orange,100 Green,110 Blue,120 DeepSkyBlue")]
         public string LegendPercentSteps
         {
             get { return (string)this["LegendPercentSteps"]; }
-            set { this["LegendPercentSteps"] = value; }
+            set
+            {
+                CheckPercentSteps(value);
+                this["LegendPercentSteps"] = value;
+            }
         }
 
         /// <summary>
         /// The default text "12" is converted to a double.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is not a finite number above 0.</exception>
         [UserScopedSetting]
         [DefaultSettingValue("12")]
         public double FontSizeText
         {
             get { return (double)this["FontSizeText"]; }
-            set { this["FontSizeText"] = value; }
+            set
+            {
+                CheckSize(value, false, "FontSizeText");
+                this["FontSizeText"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -109,12 +135,20 @@
             set { this["Layers2D"] = value; }
         }
 
+        /// <summary>
+        /// The default text "10" is converted to a double. Unlike the text size, 0 is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative or not finite.</exception>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
         public double UVNodeSize
         {
             get { return (double)this["UVNodeSize"]; }
-            set { this["UVNodeSize"] = value; }
+            set
+            {
+                CheckSize(value, true, "UVNodeSize");
+                this["UVNodeSize"] = value;
+            }
         }
 
         /// <summary>
@@ -145,5 +179,53 @@
             get { return (string)this["RuleCalculatorNhRcFile"]; }
             set { this["RuleCalculatorNhRcFile"] = value; }
         }
+
+        /// <summary>
+        /// Refuses NaN, infinity, negative numbers and, unless zeroAllowed is set, zero.
+        /// </summary>
+        private static void CheckSize(double value, bool zeroAllowed, string settingName)
+        {
+            // Stated as what is usable, because every comparison with NaN is false.
+            bool usable = IsFinite(value) && (value > 0 || (zeroAllowed && value == 0));
+            if (!usable)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be a finite number " + (zeroAllowed ? "of at least 0." : "greater than 0."));
+            }
+        }
+
+        /// <summary>
+        /// Refuses text with an entry that is not a finite number, a space and a colour. Null and
+        /// empty text hold no steps and pass.
+        /// </summary>
+        private static void CheckPercentSteps(string steps)
+        {
+            if (string.IsNullOrEmpty(steps))
+            {
+                return;
+            }
+
+            string[] entries = steps.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // After trimming, a space inside the entry has text on both of its sides.
+                string entry = entries[i].Trim();
+                int gap = entry.IndexOf(' ');
+                double percent;
+                if (gap < 0
+                    || !double.TryParse(entry.Substring(0, gap), NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                    || !IsFinite(percent))
+                {
+                    throw new ArgumentException(
+                        "Entry " + (i + 1) + " of LegendPercentSteps must be a number, a space and a colour, but is \"" + entry + "\".",
+                        "value");
+                }
+            }
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
